In the loading step, when the transport operator search matches more than 25 operators, the driver only gets an information message and the list does not change. If the name or commune cannot be narrowed further, the right operator cannot be reached by searching.

Wide searches should list their matches 25 at a time. The page needs to be able to move forwards and backwards, and to show the position and the total. The message should still appear, after the first matches are listed. As with any other search, a wide one should clear the current selection, and so should moving between groups of matches.

The search method asks the service for every operator matching the trimmed text and then looks at the count. Above 25 it shows the `RechercheTropGrande` message and does nothing else. At 25 or fewer it replaces `OperateursTransportRecherches`, sets the no-result notice and clears the selection. So the complete list of matches is already in memory when the method decides to throw it away.

That is the cause of the dead end. A driver who types a common name gets a message, and the list behind it still holds whatever was there before: an earlier search, or the step's own operator. If the text is already as precise as the driver can make it, there is no way forward through the search. The limit itself makes sense, because a very long list is hard to use on a driver's device, but it should limit what is shown at once and not what can be reached.

I take 60 matches as an example. Under the present lines, 60 is greater than 25, so the message appears and neither the list nor the selection changes. Under the new lines the page count is (60 + 24) / 25 in integer division, which is 3. The first 25 matches are listed, then the message appears, and the driver can move on to 26–50 and then to the last ten.

The boundary deserves the same care. With exactly 25 matches the formula gives 49 / 25, so one page, no message and all 25 listed, as today. With 26 it gives 50 / 25, so two pages: the message still appears as it does now, but 25 operators are listed and the last one is a step away. The message condition becomes "more than one page", which is the same test as "more than 25" because both rest on the same constant.

The simplest alternative would be to raise the limit or drop it. That only moves the problem or hands the page an unbounded list. Another would be to list the first 25 and stop there, but the 26th operator would then be as unreachable as it is today, and less obviously so. Keeping all the matches and showing a slice costs little, since the service has already returned them and no second query is needed to move through them.

I keep the matches as `IGroupement` objects and build the `GroupementAffiche` list only for the slice on display. A one-letter search may return a great many operators, and wrapping them all to show 25 would be wasteful. The slice goes through the same `GroupementAffiche.CreerListe` call as now, typed as `IList<IGroupement>` so that it resolves exactly as the present call does. Order is whatever the service returns; I do not sort.

The message stays, with its text and its argument of 25. It still tells the driver that the search is broad, and it is the only hint available until the page offers controls for moving through the matches. What changes is the order: the list is filled first and the message comes afterwards, so the driver closes it onto useful results instead of stale ones.

Selection needs a decision. Today a search with 25 matches or fewer clears it so that the driver must pick again, while a wide search leaves it alone because the list is not replaced. Now that a wide search does replace the list, it has to clear the selection too; otherwise the driver could confirm an operator that is no longer on screen. The same argument applies when moving between slices, so the clearing lives in `AfficherPageResultats`, which both paths use. Going back to an earlier slice does not bring the old choice back.

For the page I expose the total number of matches, the current page number, the number of pages, and two booleans saying whether there is something before or after. They are ordinary properties using the same `Set` call as their neighbours, with private setters because only this class should drive them. The two new commands use the booleans as their can-execute test. I type them as `RelayCommand` rather than `ICommand` because the class has to call `RaiseCanExecuteChanged` on them whenever the position changes; binding works the same either way. I avoid calling them "next page" and "previous page", since `AllerPageSuivanteAsync` already means navigating to another screen.

No match at all must not read as "page 1 of 0". With zero results the page count is 24 / 25, so 0, and the first page requested is the smaller of 1 and that count, so the number is 0 as well. The slice of an empty list is empty, both booleans are false, and `RechercheLanceeSansResultat` becomes true as it does now.

Clearing the search text empties the list and calls `ChargerOperateurTransportInitial`. The stored matches have to go at the same moment, otherwise the driver could move "forward" from an emptied list into results of a search that no longer applies. `ViderPagesResultats` does that and deliberately leaves the selection alone, because the present clearing path does not touch it directly either. Typing other text without searching again leaves the current matches browsable, which fits the fact that the list itself also stays until the next search.

Opening the page needs its own reset. It assigns an empty string to `CritereRecherche`, but the setter reacts only to a real change. A search launched on empty text could leave several pages behind while the text is already empty, and the assignment would then do nothing. Calling `ViderPagesResultats` just before it covers that case, so a step never opens with the position of a previous one.

The search remains asynchronous and unguarded, so a result that arrives after the text has been cleared still replaces the list, as it can today. With the new lines it replaces the matches, the counts and the slice together, so the state stays coherent. I leave that timing question out, because it is a separate matter from reaching the matches. Existing callers should be unaffected: the operator page takes this view model from its `BindingContext` and sets `TypeEtape`, which stays as it is. Its markup probably still has to bind the new commands and counters before drivers can move past the first 25.

Tests should pin the counts at 0, 25, 26 and 60 matches: pages 0, 1, 2 and 3, with the message shown only for the last two and only once the list is filled. With 60, moving forward twice should list ten operators and leave only the backward command enabled. A selection made on the first slice should be gone, and `SaisieValide` false, after moving. Clearing the text on the second slice should bring every counter to 0, disable both commands and restore the step's initial operator when there is one.

@@ -6,8 +6,11 @@
  * count it as step 2 and go back to the location page. Choosing runs EnregistrerAsync and moves on
  * to the loaded animals page only when it returns true. AvantEnregistrementEtape copies the
  * selection onto Etape, and ApresEnregistrementEtapeAsync records it in the history.
+ * Search matches are listed by pages of NombreResultatsParPage. All of them are kept in memory, so
+ * moving from one page of results to another does not query the service again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,6 +30,12 @@
         public int NumeroEtapeDechargement { get; set; }
         public int NumeroEtapeChargement { get; set; } = 2;
 
+        /// <summary>
+        /// Largest number of search matches listed at once. A search with more matches is split
+        /// into several pages.
+        /// </summary>
+        private const int NombreResultatsParPage = 25;
+
         #region Attributs
         /// <summary>
         /// The operator that was on the step when the page opened. It is re-added to the results
@@ -38,6 +47,16 @@
         private IList<GroupementAffiche> _operateursTransportRecherches;
         private GroupementAffiche _operateurTransportSelectionne = null;
         private IList<GroupementAffiche> _operateursTransportHistorique;
+        /// <summary>
+        /// Every match of the last search, in the order given by the service. Only the current page
+        /// is converted and put in OperateursTransportRecherches.
+        /// </summary>
+        private IList<IGroupement> _groupementsTrouves = new List<IGroupement>();
+        private int _nombreResultats = 0;
+        private int _numeroPageResultats = 0;
+        private int _nombrePagesResultats = 0;
+        private bool _resultatsPrecedentsDisponibles = false;
+        private bool _resultatsSuivantsDisponibles = false;
         #endregion
 
         #region Proprietes
@@ -54,6 +73,7 @@
                     if (string.IsNullOrWhiteSpace(CritereRecherche))
                     {
                         OperateursTransportRecherches.Clear();
+                        ViderPagesResultats();
                         ChargerOperateurTransportInitial();
                     }
                     RechercheLanceeSansResultat = false;
@@ -79,6 +99,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of matches of the last search, all pages together.
+        /// </summary>
+        public int NombreResultats
+        {
+            get { return _nombreResultats; }
+            private set { Set(ref _nombreResultats, value, false); }
+        }
+
+        /// <summary>
+        /// Page of results on display, counted from 1. It is 0 when there is no result.
+        /// </summary>
+        public int NumeroPageResultats
+        {
+            get { return _numeroPageResultats; }
+            private set { Set(ref _numeroPageResultats, value, false); }
+        }
+
+        /// <summary>
+        /// Number of pages needed to list every match. It is 0 when there is no result.
+        /// </summary>
+        public int NombrePagesResultats
+        {
+            get { return _nombrePagesResultats; }
+            private set { Set(ref _nombrePagesResultats, value, false); }
+        }
+
+        public bool ResultatsPrecedentsDisponibles
+        {
+            get { return _resultatsPrecedentsDisponibles; }
+            private set { Set(ref _resultatsPrecedentsDisponibles, value, false); }
+        }
+
+        public bool ResultatsSuivantsDisponibles
+        {
+            get { return _resultatsSuivantsDisponibles; }
+            private set { Set(ref _resultatsSuivantsDisponibles, value, false); }
+        }
+
         public GroupementAffiche OperateurTransportSelectionne
         {
             get
@@ -115,12 +174,24 @@
         public ICommand RechercherOperateurTransportCommand { get; }
 
         public ICommand SelectionnerOperateurTransportCommand { get; }
+
+        /// <summary>
+        /// Lists the previous page of search results. Disabled on the first page.
+        /// </summary>
+        public RelayCommand ResultatsPrecedentsCommand { get; }
+
+        /// <summary>
+        /// Lists the next page of search results. Disabled on the last page.
+        /// </summary>
+        public RelayCommand ResultatsSuivantsCommand { get; }
         #endregion
 
         public OperateurTransportViewModel()
             : base()
         {
             RechercherOperateurTransportCommand = new RelayCommand(() => RechercherOperateurTransportAsync());
+            ResultatsPrecedentsCommand = new RelayCommand(() => AfficherPageResultats(NumeroPageResultats - 1), () => ResultatsPrecedentsDisponibles);
+            ResultatsSuivantsCommand = new RelayCommand(() => AfficherPageResultats(NumeroPageResultats + 1), () => ResultatsSuivantsDisponibles);
             SelectionnerOperateurTransportCommand = new RelayCommand(async () => { if (await EnregistrerAsync()) { AllerPageSuivanteAsync(); } });
         }
 
@@ -155,6 +226,9 @@
             _operateurTransportInitial = null;
             OperateurTransportSelectionne = null;
             OperateursTransportRecherches = new System.Collections.ObjectModel.ObservableCollection<GroupementAffiche>();
+            // Done explicitly because the CritereRecherche setter does not react when the text is
+            // already empty.
+            ViderPagesResultats();
             CritereRecherche = string.Empty;
 
             // Rechercher le groupement correspondant a l etape
@@ -189,24 +263,63 @@
         }
 
         /// <summary>
-        /// Searches on the trimmed text. More than 25 matches only shows an info message and leaves
-        /// the current results and selection untouched: 26 matches shows the message, while 25 are
-        /// listed. Otherwise the list is replaced, the no-result notice is set when the list is
-        /// empty, and the selection is cleared so the driver must pick again.
+        /// Searches on the trimmed text and lists the first page of matches. The no-result notice is
+        /// set when nothing matches. When the matches do not fit on one page, an info message is
+        /// shown once the first page is listed: 26 matches shows the message, while 25 does not.
         /// </summary>
         private async void RechercherOperateurTransportAsync()
         {
             IList<IGroupement> operateurTransports = await BusinessServices.GroupementService.FindByNomCommuneAsync(CritereRecherche.Trim());
-            if (operateurTransports.Count > 25)
-            {
-                await MessageService.Instance.DisplayInfoMessageAsync(string.Format(Resources.RechercheTropGrande, 25), Resources.ResultatRecherche);
-            }
-            else
-            {
-                OperateursTransportRecherches = new System.Collections.ObjectModel.ObservableCollection<GroupementAffiche>(GroupementAffiche.CreerListe(operateurTransports));
-                RechercheLanceeSansResultat = (OperateursTransportRecherches.Count == 0);
-                OperateurTransportSelectionne = null;
-            }
+
+            _groupementsTrouves = operateurTransports;
+            NombreResultats = operateurTransports.Count;
+            // Rounded up, so that an incomplete last page is counted too.
+            NombrePagesResultats = (NombreResultats + NombreResultatsParPage - 1) / NombreResultatsParPage;
+            AfficherPageResultats(System.Math.Min(1, NombrePagesResultats));
+            RechercheLanceeSansResultat = (NombreResultats == 0);
+
+            if (NombrePagesResultats > 1)
+            {
+                await MessageService.Instance.DisplayInfoMessageAsync(string.Format(Resources.RechercheTropGrande, NombreResultatsParPage), Resources.ResultatRecherche);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with the given page of the last search. The selection is cleared so
+        /// the driver cannot confirm an operator that is no longer listed.
+        /// </summary>
+        private void AfficherPageResultats(int numeroPage)
+        {
+            IList<IGroupement> groupementsPage = _groupementsTrouves
+                .Skip((numeroPage - 1) * NombreResultatsParPage)
+                .Take(NombreResultatsParPage)
+                .ToList();
+
+            NumeroPageResultats = numeroPage;
+            OperateursTransportRecherches = new System.Collections.ObjectModel.ObservableCollection<GroupementAffiche>(GroupementAffiche.CreerListe(groupementsPage));
+            OperateurTransportSelectionne = null;
+            ActualiserNavigationResultats();
+        }
+
+        /// <summary>
+        /// Forgets the matches of the last search and their pages. The displayed list and the
+        /// selection are left to the caller.
+        /// </summary>
+        private void ViderPagesResultats()
+        {
+            _groupementsTrouves = new List<IGroupement>();
+            NombreResultats = 0;
+            NombrePagesResultats = 0;
+            NumeroPageResultats = 0;
+            ActualiserNavigationResultats();
+        }
+
+        private void ActualiserNavigationResultats()
+        {
+            ResultatsPrecedentsDisponibles = NumeroPageResultats > 1;
+            ResultatsSuivantsDisponibles = NumeroPageResultats < NombrePagesResultats;
+            ResultatsPrecedentsCommand.RaiseCanExecuteChanged();
+            ResultatsSuivantsCommand.RaiseCanExecuteChanged();
         }
 
         protected override bool AvantEnregistrementEtape()
